When a level offers more than three arrow types, the arrow select panel opens with no slots at all. The player sees the background and the close button and can pick nothing, so such a level cannot be played as designed. The panel should let the player reach every type the level offers, however many there are, still showing at most three at a time with correct names and counts. Moving between groups must not count as a choice or close the panel. Levels with three types or fewer must look and behave as they do now.

The constructor counts every positive entry in lvl.getArrowTypes() into typeCount and then switches on that number. The comment above the switch says it plainly: a typeCount of 0 or above 3 matches no case, so no slot sprites or touch rectangles are made. For 0 that is sensible, since there is nothing to offer. For 4 or more it is a dead end, because the more the level offers, the less the panel shows.

The input side has the same blind spot. The guards in NotifyInput compare typeCount with zero and upwards, and their comment says they keep hit areas that were never built out of the test. That holds for one to three types. With four, typeCount > 0 is true while arrowTouch1 has never been assigned, so the code tests an area that does not exist. Whatever that comparison gives, it cannot give the player a real choice.

The cause is that one number does two jobs. typeCount is both how many types the level has and how many slots are on screen, and the two are equal only up to three. So I separate them. A new total holds the count over the whole level, and typeCount comes to mean the slots on show now. The switch, the guards and the layout cases can then keep reading typeCount, and they become correct for any total because the value never exceeds three.

The first alternative the code suggests is a fourth and a fifth layout case. At the present spacing of 120, five slots would have their centres from -240 to +240, and I have no evidence that the panel art is wide enough. Squeezing them together would probably run the longer names into each other. It would also only move the limit, and each case repeats the sprite code for every slot.

Paging avoids that. The three layouts already cover every size a page can have, so a page of three uses the widest and a short last page falls into the one- or two-slot case and stays centred. Nothing inside the cases has to change. What I need is to run the switch again later, so it moves out of the constructor into a method of its own. The close button code behind it becomes a second method, and the constructor calls them in the same order as before.

The control for turning the page has to come from things the panel already uses. I know of no arrow or next texture and do not want to name one that may not exist, so I use a text label reading MORE, with the same font, size and tinted shadow as the other labels. It sits 75 above the screen centre on Y, mirroring the name labels, which sit 75 below their slot centres. The text is only 50 wide, so I give it a hit area of 120 by 40. Its place on the panel art still has to be checked on screen.

Take counts {2, 1, 3, 4, 5}. Today typeCount becomes 5, no case matches, and the panel is empty. With the new lines the total is 5 and pageStart is 0, so typeCount is capped at 3 and the first three types appear. One tap on the label makes pageStart 3, 5 - 3 leaves 2, and the two-slot layout shows indices 3 and 4. Another tap makes pageStart 6, which is not below 5, so it goes back to 0.

The mapping from slot to type has to follow the page in both walks over the list. getArrowTypeForSelection and getTextureForArrow each compare a running counter with the slot number, and both now compare it with pageStart plus the slot number. On the second page of the example, slot 1 looks for the entry with four positive entries before it, which is index 4. If only one of the two shifted, the player would see one arrow and receive another. The slot number handed to applyTextForArrowType stays unshifted, because it selects which slot's fields to fill.

For counts {2, 0, 5} the results stay as they are. The total is 2, pageStart stays 0, typeCount is 2, and slot 1 still gives index 2. The label is never built, and the input check for it is guarded by the same comparison that builds it, so a tap there reaches the close and slot checks as it does now.

Turning the page means taking the old slots off the node before the new ones overwrite the fields that hold them. The removal code decides by whether a slot's icon is null, which is safe as long as slots are built only once. After a turn from three slots to two, the third icon field would still point at a sprite already removed, and closing the panel would try to remove it again. So slot removal becomes a separate step that clears the icon fields when it is done.

The label offsets need the same care. They are only ever set to -8 for two-digit totals and never set back. If slot 0 shows a total of 12 on one page and 2 on the next, the second count would keep the shift meant for the first. Resetting the three offsets together with the icons means each page starts from the state a fresh panel has. The third touch rectangle may also be left over after a turn, but typeCount is 2 by then and the guard keeps it out, so I only widen the comment there.

A tap on the label must not look like a choice. PuzzleState compares getSelection with PANEL_NULL, and on anything else it takes the value as the selected arrow or closes the panel. So a page turn leaves selection alone and only marks the gesture as handled. It also returns at once, because the slots have just changed and the same tap should not be tested against the new ones. The check comes before the others, so the label wins if its area ever overlaps an arrow's.

NotifyInput receives no node, and changing its signature would break PuzzleState, which passes only the gesture. I keep the node from the constructor for page turns. removeSprites still takes its node as an argument, and PuzzleState passes popupNode both when it creates the panel and when it removes the sprites, so the two agree. Slots from a later page are added after the close button and so probably draw above it, which matters only if they overlap, and there the slot already wins the tap.

A test should pin down four totals at least: three, four, five and six. With three there is no label and the first page is all there is. With four the second page has one slot that yields the fourth positive entry, and with six the second page is full and the next turn goes back to the first. It should also check that selection is still PANEL_NULL after a turn, that an offset from a two-digit total does not survive one, and that after removeSprites on the second page the node holds none of the panel's sprites.

@@ -1,11 +1,13 @@
 /*
- * Builds a modal overlay on a scene node that shows each arrow type the level offers, up to three,
- * with its remaining and total count, and turns taps into a selection the caller polls. The
- * constructor counts the positive entries in lvl.getArrowTypes() and lays out one, two or three
- * slots across the screen centre. For each slot, getTextureForArrow maps the slot index to an
- * arrow type index and, through applyTextForArrowType, fills that slot's label, width, count
- * string and offset fields. The constructor reads those fields right after, so the texture lookup
- * must come before the labels are built. NotifyInput stores an arrow type index or PANEL_CLOSE in
+ * Builds a modal overlay on a scene node that shows the arrow types the level offers, with their
+ * remaining and total counts, and turns taps into a selection the caller polls. At most three
+ * types are on show at once; when the level offers more, a "MORE" label steps through them in
+ * pages of three. The constructor counts the positive entries in lvl.getArrowTypes(), and
+ * addSlotSprites lays out one, two or three slots across the screen centre for the page on show.
+ * For each slot, getTextureForArrow maps the slot index to an arrow type index and, through
+ * applyTextForArrowType, fills that slot's label, width, count string and offset fields.
+ * addSlotSprites reads those fields right after, so the texture lookup must come before the labels
+ * are built. NotifyInput turns the page, or stores an arrow type index or PANEL_CLOSE in
  * selection, getSelection returns it, and removeSprites detaches everything from the node the
  * constructor was given.
  */
@@ -113,7 +115,7 @@
 		
 		/// <summary>
 		/// Hit areas centred on the slot position with the arrow texture's size; only the first
-		/// typeCount of them are ever built.
+		/// typeCount of them belong to the page on show.
 		/// </summary>
 		private Rectangle arrowTouch1;
 		private Rectangle arrowTouch2;
@@ -121,7 +123,7 @@
 		
 		/// <summary>
 		/// Slot centres, all on the screen's vertical middle; they stay at (0, 0) for slots that
-		/// are not used.
+		/// no page has used yet.
 		/// </summary>
 		private Vector2 arrowPos1 = new Vector2(0, 0);
 		private Vector2 arrowPos2 = new Vector2(0, 0);
@@ -130,10 +132,45 @@
 		private Rectangle closeTouch;
 		
 		/// <summary>
-		/// Number of arrow types whose level count is positive; it picks the layout case and limits
-		/// which touch rectangles NotifyInput tests.
+		/// Number of arrow types on the page on show, at most SLOTS_PER_PAGE; it picks the layout
+		/// case and limits which touch rectangles NotifyInput tests.
 		/// </summary>
 		private int typeCount = 0;
+
+		/// <summary>
+		/// Most slots the layouts can hold, and so the number of arrow types a page turn steps
+		/// over.
+		/// </summary>
+		private const int SLOTS_PER_PAGE = 3;
+
+		/// <summary>
+		/// Number of arrow types whose level count is positive, over all pages.
+		/// </summary>
+		private int totalTypes = 0;
+
+		/// <summary>
+		/// How many of those types come before slot 0 of the page on show; always a multiple of
+		/// SLOTS_PER_PAGE.
+		/// </summary>
+		private int pageStart = 0;
+
+		/// <summary>
+		/// Label that turns the page, a tinted copy beneath a plain one like the slot labels; both
+		/// stay null when every type fits on one page.
+		/// </summary>
+		private PenguinPanic.TextSprite txtPageBackSp = null;
+		private PenguinPanic.TextSprite txtPageSp = null;
+
+		/// <summary>
+		/// Hit area of the page label, built only together with it.
+		/// </summary>
+		private Rectangle pageTouch;
+
+		/// <summary>
+		/// The node the constructor was given, kept because pages are turned from NotifyInput,
+		/// which receives no node.
+		/// </summary>
+		private Node panelNode;
 		
 		/// <summary>
 		/// Last tap result: PANEL_NULL, PANEL_CLOSE, or the index of the chosen arrow type in
@@ -156,6 +193,7 @@
 			// same node to take them off again.
 			this.lvl = lvl;
 			this.usedArrows = usedArrows;
+			this.panelNode = node;
 			
 			blkBack = new Sprite("Background.Back");
 			// Only alpha is changed, so the background texture shows through at half strength over
@@ -173,20 +211,42 @@
 			// Starting at PANEL_NULL lets a caller polling getSelection tell "no tap yet" apart
 			// from a real choice.
 			selection = PANEL_NULL;
-			typeCount = 0;
+			totalTypes = 0;
 			//count the arrow types available in the level
 			for (int i = 0; i < lvl.getArrowTypes().Length; i ++)
 			{
-				// Only positive counts make a slot. For example, counts {2, 0, 5} give typeCount
+				// Only positive counts make a slot. For example, counts {2, 0, 5} give totalTypes
 				// 2, and slots 0 and 1 show types 0 and 2.
 				if (lvl.getArrowTypes()[i] > 0)
 				{
-					typeCount ++;
+					totalTypes ++;
 				}
 			}
+			pageStart = 0;
+
+			this.addSlotSprites(node);
+			this.addCloseButton(node);
+			// With three types or fewer there is no second page, so the label is left out.
+			if (totalTypes > SLOTS_PER_PAGE)
+			{
+				this.addPageLabel(node);
+			}
+		}
+
+		//lay out the slots of the page on show
+		private void addSlotSprites(Node node)
+		{
+			// Takes what the earlier pages left over, capped at one page. Five types give 3 and
+			// then 2, so the last page simply uses the two-slot layout.
+			typeCount = totalTypes - pageStart;
+			if (typeCount > SLOTS_PER_PAGE)
+			{
+				typeCount = SLOTS_PER_PAGE;
+			}
+
 			// Slots are spaced 120 apart around the screen centre: one slot sits at the centre,
-			// two at -60 and +60, three at -120, 0 and +120. A typeCount of 0 or above 3 matches
-			// no case, so no slot sprites or touch rectangles are made.
+			// two at -60 and +60, three at -120, 0 and +120. A typeCount of 0 matches no case, so
+			// no slot sprites or touch rectangles are made.
 			switch(typeCount)
 			{
 			case 1:
@@ -527,7 +587,11 @@
 				break;
 			}
 			
-			//close
+		}
+
+		//add the close button and its hit area
+		private void addCloseButton(Node node)
+		{
 			closeSp = new Sprite("Buttons.Close");
 			closeSp.CenterSprite();
 			// Puts the close button's centre a quarter of its own width inside the panel's +X
@@ -542,18 +606,64 @@
 			closeTouch = new Rectangle(closeSp.X - ResourceManager.getTexture("Buttons.Close").Width / 2, closeSp.Y - ResourceManager.getTexture("Buttons.Close").Height / 2, ResourceManager.getTexture("Buttons.Close").Width, ResourceManager.getTexture("Buttons.Close").Height);
         }
 		
-		//convert total selection to arrow type selection
+		//add the label that turns the page, and its hit area
+		private void addPageLabel(Node node)
+		{
+			// Mirrors the name labels: they sit at -75 on Y from their slot centres, this one at
+			// +75 from the screen centre.
+			float pageX = AppMain.Width / 2;
+			float pageY = AppMain.Height / 2 + 75;
+
+			txtPageBackSp = new TextSprite("MORE", 50, 40);
+			txtPageBackSp.setKomikaFont(true);
+			txtPageBackSp.CenterSprite();
+			txtPageBackSp.X = pageX - 3;
+			txtPageBackSp.Y = pageY - 3;
+			txtPageBackSp.FontSize = 35;
+			txtPageBackSp.Color = new Sce.PlayStation.Core.Vector4(0.31f, 0.35f, 0.6f, 1.0f);
+			node.AddChild(txtPageBackSp);
+
+			txtPageSp = new TextSprite("MORE", 50, 40);
+			txtPageSp.setKomikaFont(true);
+			txtPageSp.CenterSprite();
+			txtPageSp.X = pageX;
+			txtPageSp.Y = pageY;
+			txtPageSp.FontSize = 35;
+			node.AddChild(txtPageSp);
+
+			// Wider than the text itself, so that the short word is easy to hit.
+			pageTouch = new Rectangle(pageX - 60, pageY - 20, 120, 40);
+		}
+
+		//swap the slots for those of the next page, going back to the first after the last
+		private void showNextPage()
+		{
+			// The old slots must go first, because building the new ones overwrites the fields
+			// that hold them.
+			this.removeSlotSprites(panelNode);
+
+			pageStart += SLOTS_PER_PAGE;
+			if (pageStart >= totalTypes)
+			{
+				pageStart = 0;
+			}
+
+			this.addSlotSprites(panelNode);
+		}
+
+		//convert a slot on the page on show to an arrow type selection
 		private int getArrowTypeForSelection(int sel)
 		{
 			// This local counter shares its name with the selection field but changes only itself.
-			// It counts only the types with a positive count, so slot sel maps to the sel-th such
-			// type. With counts {2, 0, 5}, sel 1 returns index 2, and sel 2 returns PANEL_NULL.
+			// It counts only the types with a positive count, and the first pageStart of them
+			// belong to earlier pages. With counts {2, 0, 5}, sel 1 returns index 2, and sel 2
+			// returns PANEL_NULL. With {2, 1, 3, 4, 5} on the second page, sel 1 returns index 4.
 			int selection = 0;
 			for (int i = 0; i < lvl.getArrowTypes().Length; i ++)
 			{
 				if (lvl.getArrowTypes()[i] > 0)
 				{
-					if (selection == sel)
+					if (selection == pageStart + sel)
 					{
 						return i;
 					}
@@ -575,7 +685,9 @@
 			{
 				if (lvl.getArrowTypes()[i] > 0)
 				{
-					if (selection == arrowNum)
+					// Only the search is shifted by the page; arrowNum itself stays the slot
+					// number, which picks the text fields to fill.
+					if (selection == pageStart + arrowNum)
 					{
                         this.applyTextForArrowType(i, arrowNum);
                         return Common.getGreyTextureForArrowType(i);
@@ -662,6 +774,17 @@
 			//tap input
 			if (gesture.Type == Gesture.Tap)
 			{
+				// A page turn leaves selection alone, so a polling caller keeps the panel open. It
+				// returns at once, so that the same tap is not tested against the new slots.
+				if (totalTypes > SLOTS_PER_PAGE && Common.Contains(pageTouch, gesture.Position))
+				{
+					SoundManager.PlaySound("sound.tap");
+					
+					this.showNextPage();
+					gesture.Handled = true;
+					return;
+				}
+
 				// The close and slot checks are separate ifs, not else-ifs. A tap inside both the
 				// close area and a slot area ends up with the slot's value, since the slot checks
 				// run later and overwrite selection.
@@ -675,8 +798,8 @@
 					gesture.Handled = true;
 				}
 
-				// The typeCount guards keep hit areas that were never built out of the test,
-				// because they are only made for slots the layout created.
+				// The typeCount guards keep out of the test the hit areas that were never built,
+				// and those left over from an earlier page with more slots.
 				if (typeCount > 0)
 				{
 					if (Common.Contains(arrowTouch1, gesture.Position))
@@ -718,11 +841,25 @@
 		public void removeSprites(Node node)
 		{
 			// Removes children with cleanup requested. The panel, dim layer and close button are
-			// always present, while each slot's six sprites are removed only if its icon was
-			// created, which matches the slots the constructor built.
+			// always present, while the page label exists only when there is more than one page.
 			node.RemoveChild(back, true);
 			node.RemoveChild(blkBack, true);
 			node.RemoveChild(closeSp, true);
+
+			if (txtPageSp != null)
+			{
+				node.RemoveChild(txtPageBackSp, true);
+				node.RemoveChild(txtPageSp, true);
+			}
+
+			this.removeSlotSprites(node);
+		}
+
+		//remove the slots of the page on show
+		private void removeSlotSprites(Node node)
+		{
+			// Each slot's six sprites are removed only if its icon was created, which matches the
+			// slots addSlotSprites built.
 			
 			if (arrowSp1 != null)
 			{
@@ -751,6 +888,17 @@
 				node.RemoveChild(txtCountBackSp3, true);
 				node.RemoveChild(txtCountSp3, true);
 			}
+
+			// The next page may have fewer slots, so the icons tested above must not linger.
+			arrowSp1 = null;
+			arrowSp2 = null;
+			arrowSp3 = null;
+
+			// applyTextForArrowType only ever sets an offset, so a two-digit total on this page
+			// would otherwise shift a one-digit count on the next.
+			labelOffset1 = 0;
+			labelOffset2 = 0;
+			labelOffset3 = 0;
 		}
 		
 		//update
